Operations derived from UIOperationBase can reach the UI only when they start, fail, succeed or finish. Work that fetches results in stages has no supported way to show any of them while it is still running, so the user looks at an empty view until the end. Let a running operation hand interim values to a UI hook that subclasses can override, one at a time and in the order sent. A value that arrives once finishing has begun must not reach the hook, and the sender should be able to tell. Existing operations must behave as they do now.

The base class gives an operation a fixed set of moments on the UI side. The start runnable calls onUIStart and stores its answer, the error path passes the exception to onUIError, and the finishing runnable calls onUISuccess when isSuccess() is true and onUIFinally in every case. Nothing covers the time between start and finish, which is when the actual work happens.

That gap matters for the way these operations are used. StartWithTermsOperation overrides run and onUISuccess, and the helper class in TermSetDialog overrides run and onUIFinally. Both fit a pattern where everything is collected first and shown once. A subclass that wants to show part of its result early has to build its own Runnable, call JUIUtil.syncExec itself and work out alone what happens when the operation is already over.

I want the base class to own this, because it already owns the crossing to the UI and the order of the hooks. The shape follows the existing one: a method that the work calls, updateUI, and an overridable hook, onUIUpdate, whose default does nothing. The value is a plain object, since the operations have no common result type, and making the class generic would break every subclass that names it as its base today.

The main choice is whether the sender waits. I use syncExec, as the other hooks do, so the sender carries on only when the hook has returned. That gives order for free when one thread sends the values, and it keeps a fast producer from piling up work for the UI. The price is that the work pauses for each value, so a subclass with thousands of tiny results should send them in groups. A queue of my own would need a lock and a rule for flushing it at the end, which is a lot of machinery for no clear gain here.

The harder question is what happens at the end. An operation may use a helper thread that is still sending when the finishing hooks run. If onUIFinally has just cleared a busy state or released a widget, a late value could undo that or touch something that is gone. So the base class has to know when finishing has begun, and it has to refuse values from then on.

For that I keep one boolean, _uiFinished. The finishing runnable sets it, the update runnable tests it, and the start runnable resets it. All three do so inside a runnable given to syncExec, which probably means always on the one UI thread. If that holds, test and hook call cannot be split by the finishing step, and no lock is needed. Testing the flag in updateUI on the sender's thread would be wrong, because finishing could begin between the test and the hook.

The flag goes up before isSuccess() is tested, not after onUIFinally. If an override of onUISuccess opens a modal dialog, the UI may process further runnables while that hook is still on the stack. With the flag raised first, an update that slips in at that point is refused, so no interim value lands on top of the final result. The consequence is that onUISuccess and onUIFinally cannot use updateUI themselves, which is reasonable because they are on the UI side already.

The flag is phrased as finished, not as open, for a reason. A boolean field starts as false, so an operation accepts values even if a subclass replaces onStart and the start runnable never runs. StartWithTermsOperation already replaces onError instead of onUIError, so replacing a lifecycle method outright does happen in this program. An open flag that only the start runnable raises would silently drop every value in such a subclass.

The reset in the start runnable comes before the call to onUIStart. That lets the same operation object be started a second time, and it lets onUIStart send a first value if it wants to. One limit remains: a helper thread left over from the first run can still deliver a value after the second start, since the flag does not tell runs apart. Subclasses that restart should let their helpers end first, and I do not think a run counter is worth its weight now.

The sender learns the outcome from the return value. I reuse the device that onStart has for its own result, a one-element array shared with the runnable. The slot becomes true only after onUIUpdate has returned, so false covers both a refused value and a runnable that was never run, for example because the UI is closing. A loop in run can stop fetching when it sees false, and a caller that does not care can ignore it.

Take an operation whose run fetches three pages, "A", "B" and "C". Today the UI hears nothing from the base class between onUIStart and the finishing hooks, so without a hand-written runnable the pages can appear only in onUISuccess or onUIFinally. With the new hook, run calls updateUI("A"), updateUI("B") and updateUI("C"). The flag is false each time, onUIUpdate receives "A", "B" and "C" in that order, each call returns true, and onUISuccess follows with all three already on screen.

Now take a helper thread that sends "D" after the finishing runnable has run. With a hand-written runnable today, nothing in the base class stops "D" from being drawn after onUIFinally. With updateUI, the runnable finds _uiFinished true and returns at once, onUIUpdate is not called, the slot keeps its initial false, and the helper gets false back.

Existing operations see no difference. None of them calls the new method, the default hook is empty, and the start and finishing runnables still call the same hooks on the same conditions, with one assignment in front. An exception thrown by an override of onUIUpdate is not caught in the runnable. It probably comes back to the sender through syncExec and so fails the operation, as an exception in the work itself would, but how JUIUtil passes it on still has to be checked. It is also worth checking that no subclass already has a member called updateUI or onUIUpdate.

A test should pin down four things with a small recording subclass. Values sent from run arrive in order, between onUIStart and onUISuccess, and each call returns true. A value sent after finishing, or from within onUISuccess, does not arrive and returns false. Starting the same object again makes it accept values again. A null value is delivered like any other, because the result depends on the flag and not on the value.

@@ -6,6 +6,12 @@
  * gets the onUIStart result back through a one-element array that it shares with its runnable.
  * onFinally marks the monitor done first and only then runs the finishing hooks, whose success
  * branch is decided by isSuccess() when the runnable runs.
+ *
+ * Between start and finish, run() can hand interim values to updateUI, which passes each one to
+ * onUIUpdate in the same way and waits for it. The finished flag behind this is reset by the start
+ * runnable, set by the finishing runnable before its hooks, and tested by the update runnable, so
+ * it is only ever touched inside syncExec. A value that arrives once finishing has begun is
+ * dropped, and updateUI reports that by returning false.
  */
 using System;
 
@@ -17,6 +23,13 @@
     public abstract class UIOperationBase : com.daltedor.common.OperationBase
     {
         /// <summary>
+        /// True from the moment the finishing hooks begin until the operation is started again.
+        /// Read and written only by the runnables given to syncExec, so it has no lock. It begins
+        /// as false so that a subclass that replaces onStart can still send updates.
+        /// </summary>
+        private bool _uiFinished;
+
+        /// <summary>
         /// Empty; a call to it only ensures that this type's static constructor, which initializes
         /// OperationBase, has run.
         /// </summary>
@@ -55,6 +68,36 @@
             // If onUIStart was never called, the slot keeps the array default of false, so false
             // is returned.
             return result[0];
+        }
+
+        /// <summary>
+        /// Shows an interim value while the operation is still running, by passing it to
+        /// onUIUpdate through syncExec. The caller waits until the hook has returned, so values
+        /// sent by one thread arrive one at a time and in the order they were sent.
+        /// </summary>
+        /// <param name="value">Handed to onUIUpdate as it is; null is allowed. The caller should
+        /// not change the object afterwards if the hook keeps a reference to it.</param>
+        /// <returns>True if onUIUpdate was called and returned; false if the value was dropped
+        /// because the finishing hooks had begun, or if the runnable never ran.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal bool updateUI(object value)
+        {
+            // Shared with the runnable in the same way as the result array in onStart. The slot
+            // stays false unless the hook has been called and has returned.
+            bool[] delivered = new bool[1];
+
+            JUIUtil.syncExec(new UpdateRunnable(this, value, delivered));
+
+            return delivered[0];
+        }
+
+        /// <summary>
+        /// No-op default; an override receives each value that was given to updateUI. It is never
+        /// called once onUISuccess or onUIFinally has begun, so it cannot overwrite what those
+        /// hooks have shown.
+        /// </summary>
+        protected internal virtual void onUIUpdate(object value)
+        {
         }
 
         /// <summary>
@@ -132,8 +175,47 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(17)]
             public virtual void run()
             {
+                // Accepts updates again if this operation object has been run before. This comes
+                // first so that onUIStart may already send one.
+                _operation._uiFinished = false;
+
                 // Stores the hook's answer so that onStart can return it once syncExec is back.
                 _result[0] = _operation.onUIStart();
+            }
+        }
+
+        /// <summary>
+        /// Carries one interim value from updateUI to onUIUpdate, together with the caller's array
+        /// for reporting whether the value was delivered; updateUI makes one instance per call.
+        /// </summary>
+        internal class UpdateRunnable : java.lang.Object, java.lang.Runnable
+        {
+            private readonly UIOperationBase _operation;
+            private readonly object _value;
+            private readonly bool[] _delivered;
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal UpdateRunnable(UIOperationBase operation, object value, bool[] delivered)
+            {
+                _operation = operation;
+                _value = value;
+                _delivered = delivered;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual void run()
+            {
+                // Tested here and not in updateUI, because finishing may begin while the sender
+                // is still waiting for its turn.
+                if (_operation._uiFinished)
+                {
+                    return;
+                }
+
+                _operation.onUIUpdate(_value);
+
+                // Reached only if the hook did not throw.
+                _delivered[0] = true;
             }
         }
 
@@ -182,6 +264,10 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 66, 110, 108, 110 })]
             public virtual void run()
             {
+                // Refuses updates from here on. This comes before the hooks, because a hook that
+                // opens a dialog may let other runnables in before it returns.
+                _operation._uiFinished = true;
+
                 // On failure onUISuccess is skipped, but onUIFinally on the next step is still
                 // called.
                 if (_operation.isSuccess())
